The angle boxes throw away keystrokes the user needs. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing, because the key filter treats them as invalid input. In cultures whose minus sign is not the plain hyphen, or whose digit grouping character is a special space, pressing the hyphen or the space bar also does nothing, so a negative angle cannot be typed. These shortcuts should work, and the two keys should enter the single character the current culture uses. Other unsuitable keys must stay blocked, and validation on leaving the box must stay as it is.

The key filter in `TextBox_KeyPress` is a chain of accepted cases with a final branch that sets `e.Handled = true`. Whatever nobody thought of is therefore dropped in silence. Backspace has its own case, as character 8, which shows that the author knew control characters arrive through this event. The others that matter for editing were left out, and they are the first half of the problem.

In WinForms, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as characters 3, 22, 24 and 26, and the native edit control acts on them when the character message gets through. Take Ctrl+V with an angle on the clipboard. Today `e.KeyChar` is 22, which is no digit, matches no separator, is not 8 and is surely no delimiter, so the last branch handles it and nothing is pasted. With the new test for editing keys, 22 is accepted, `e.Handled` stays false and the control pastes.

The second half comes from comparing the typed character with the culture's strings for equality. That is right for the decimal separator, which normally has a key. It fails for a culture whose `NegativeSign` is U+2212. The user presses the hyphen key, `keyInput` is "-", the comparison with the real minus sign is false, and the key is swallowed. A negative angle can then only get in by pasting or by entering the character code. The group separator has the same trouble when it is a no-break space, U+00A0 or U+202F, because the space bar sends U+0020.

I want the hyphen to produce the culture's sign, not just to be tolerated as a hyphen. How the text is parsed is decided in `StringAngular`, and I don't want to rest on whether it takes a plain hyphen under such a culture. The filter already lets the culture's own character through, so entering exactly that character gives the parser nothing the box could not hold before. `KeyPressEventArgs.KeyChar` is settable, and the control inserts the replaced character. For U+2212, pressing "-" today leaves the text unchanged with `e.Handled` true; afterwards `e.KeyChar` becomes U+2212, `e.Handled` stays false and the minus sign appears at the caret.

Writing the sign through `SelectedText` would also cover cultures whose sign is more than one character, such as a direction mark followed by a hyphen. But assigning `SelectedText` changes the box even when it is read-only, and it interferes with undo, which I am just making reachable. Replacing `KeyChar` keeps the normal typing path. The price is that it carries one character only, so I require a length of one, and a longer sign leaves the hyphen blocked as it is now. The same length check keeps the indexing safe if a separator is empty.

The position of the substitution matters. I place both cases after the exact matches and after the delimiter test, so they only see keys that would otherwise be dropped. In a culture whose sign is the plain hyphen, the earlier comparison accepts it and the substitution never runs. If a delimiter resource ever were a hyphen or a space, it would keep its meaning. For the space bar I also demand that the group separator is white space; otherwise a space under a comma-grouping culture would turn into a comma, where today it is refused.

For the control characters, `Char.IsControl` looks like the shorter answer, but it lets in too much. Enter in a single-line box would make the control beep, and Ctrl+Backspace arrives as character 127, which some edit controls insert as a stray glyph. Both are blocked now and should stay so. I name the five wanted characters as constants and test for those alone. Ctrl+A is not among them: it is not a clipboard or undo command, and where the framework supports it, it is probably dealt with before KeyPress is raised.

Pasting from the keyboard brings in text that the filter never examines. The context menu can already do that, so it is no new kind of input, and the guard is the one in place: `TextBox_Validating` calls `GetAngle()` and relies on a `FormatException` for text that does not parse. I leave that logic alone and only add a comment saying why it matters for pasted text, so nobody later takes the filter for a complete check.

Nothing changes in how the class is used. The grid properties form wraps two boxes, for the X and Y directions, and reads and sets them in degrees, and those calls keep their signatures. What its users notice is that the four shortcuts work and that two keys stop being dead in some cultures. The header comment describes the filter as only dropping keys foreign to a number or delimiter, so it has to be brought up to date.

A test should raise KeyPress under a chosen culture and look at both `Handled` and `KeyChar`. I would pin down 3, 8, 22, 24 and 26 as passing unchanged, and 13, 127 and a letter as handled. With a cloned culture whose `NegativeSign` is U+2212, "-" should come out as U+2212, and with a `NumberGroupSeparator` of U+00A0 a space should come out as U+00A0. With a comma as group separator, the space should still be handled, provided no delimiter is a space. With a two-character sign, the hyphen should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing WinForms TextBox so that it edits an angle held as text in degree, minute and
- * second form. The constructor hooks the box's KeyPress event, which drops keys that cannot belong
- * to a number or an angle delimiter. It also hooks Validating, which parses the text through
+ * second form. The constructor hooks the box's KeyPress event, which lets through the keys of a
+ * number, the angle delimiters, backspace and the copy, cut, paste and undo shortcuts, and drops
+ * the rest. A hyphen or a space is turned into the current culture's own minus sign or spacing
+ * group separator where they differ. The constructor also hooks Validating, which parses the text through
  * GetAngle. GetAngle and SetAngle convert between the text and a double through StringAngular, and
  * a parse failure is reported on the ErrorProvider.
  */
@@ -17,6 +19,13 @@
     {
         private TextBox textBox;
         private ErrorProvider errorProvider;
+
+        // Characters that KeyPress reports for the editing keys.
+        private const char KeyCopy = (char) 3; // Ctrl+C
+        private const char KeyBackspace = (char) 8;
+        private const char KeyPaste = (char) 22; // Ctrl+V
+        private const char KeyCut = (char) 24; // Ctrl+X
+        private const char KeyUndo = (char) 26; // Ctrl+Z
 
         public AngularTextBox(TextBox textBox, ErrorProvider errorProvider)
         {
@@ -44,7 +53,9 @@
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Separators are read from the current culture on every key press, so a culture whose
-            // decimal separator is a comma accepts ',' rather than '.'.
+            // decimal separator is a comma accepts ',' rather than '.'. The minus sign and the group
+            // separator can be characters that keyboards lack; the hyphen and the space bar stand in
+            // for them below.
             NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
             string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
             string groupSeparator = numberFormatInfo.NumberGroupSeparator;
@@ -55,13 +66,23 @@
             }
             else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
             {
-                // Decimal, group and negative separators are OK.
+                // Decimal, group and negative separators typed as the culture writes them are OK.
             }
-            else if (e.KeyChar == (char) 8) // Backspace key is OK
+            else if (IsEditingKey(e.KeyChar)) // Backspace, clipboard and undo keys are OK
             {
             }
             else if (keyInput.Equals(Resources.str_DelimiterDegree) || keyInput.Equals(Resources.str_DelimiterMinutes) || keyInput.Equals(Resources.str_DelimiterSeconds))
             {
+            }
+            else if (e.KeyChar == '-' && negativeSign.Length == 1)
+            {
+                // The culture has another minus sign, such as U+2212. Enter that one.
+                e.KeyChar = negativeSign[0];
+            }
+            else if (e.KeyChar == ' ' && IsSpaceSeparator(groupSeparator))
+            {
+                // The culture groups digits with a special space, such as U+00A0. Enter that one.
+                e.KeyChar = groupSeparator[0];
             }
             else
             {
@@ -70,12 +91,35 @@
             }
         }
 
+        // Only the control characters that edit the text are accepted. Others stay blocked, as Enter
+        // can beep in a single-line box and Ctrl+Backspace can insert a stray character.
+        private static bool IsEditingKey(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case KeyCopy:
+                case KeyBackspace:
+                case KeyPaste:
+                case KeyCut:
+                case KeyUndo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSpaceSeparator(string separator)
+        {
+            return separator.Length == 1 && Char.IsWhiteSpace(separator[0]);
+        }
+
         private void TextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 // The parsed value is discarded; the call only serves to throw FormatException
-                // when the text cannot be parsed.
+                // when the text cannot be parsed. Pasted text never passes the key filter, so this
+                // is the only check it gets.
                 GetAngle();
                 // Setting an empty message clears any error shown earlier for this box.
                 errorProvider.SetError(textBox, string.Empty);
